The three event remove methods (CardDataChanged, CardInserted, CardRemoved) each carry their own copy of the same logic. Each one searches the sink-helper list, unadvises the matching helper and, for the last subscriber, releases the connection point and clears the list. They differ only in which delegate slot they compare. Any later fix to the teardown has to be made three times, and a copy that falls out of step would leak the connection point or leave stale state. Removal should live in one place. Matching, unadvising, last-subscriber cleanup and locking must behave exactly as they do now.

Each remove method follows the same steps. It takes the lock on the provider and returns quietly when m_aEventSinkHelpers is null. Otherwise it records the list's count before changing anything and walks the helpers with a do/while loop guarded by `0 < count`. It stops at the first helper whose delegate slot for that event is non-null and equal to the handler. That helper is taken out of the list with RemoveAt and unadvised with its stored m_dwCookie. When the recorded count was at most one, the method also calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. About thirty lines of this are repeated three times. The only varying part is the condition, which reads m_CardDataChangedDelegate, m_CardInsertedDelegate or m_CardRemovedDelegate.

This is risky because the teardown is the delicate part of the class. Releasing the COM object and nulling both fields must happen together, or the next add will skip Init and call Advise on a released object. Having three copies of that sequence makes it easy to fix one and miss the others.

I want one private method, RemoveSink, that takes the lock and runs the search and teardown. It receives the match test as a Predicate of __PortPowerInsert_SinkHelper. Each public remove method keeps its name and signature and becomes a single call that passes a lambda capturing the handler. The lambda keeps the null check before Equals, so a helper created by another event's add still never matches. The predicate type lives in System, which the file already imports, so no new using is needed.

The add methods suggest a second target, since they repeat Init, Advise and the cookie bookkeeping. I am leaving them alone for now. They differ from one another only by a single assignment, and folding them would need a setter callback to keep the delegate assignment after Advise. The remove side holds the logic that carries real risk, so that is what I am sharing.

The do/while guarded by `0 < count` runs exactly the iterations of a for loop from 0 while index < count, so I am writing it as a for loop. The count is still read once before any removal. After RemoveAt the method breaks at once, so it never reads an index past the shrunken list. Because Monitor.Enter and Monitor.Exit move into the shared method, the lock still covers the null check, the count, the removal, Unadvise and the release. The public methods no longer need their own try/finally.

Here is a worked example. Suppose the list holds a CardDataChanged helper at index 0 and a CardInserted helper at index 1, and remove_CardInserted is called with the second handler. Today count is 2. Index 0 fails because m_CardInsertedDelegate is null, and index 1 matches. RemoveAt(1) and Unadvise run, and since 2 is not at most 1 the connection point stays. Under the shared method the lambda rejects index 0 the same way and accepts index 1, and the same two calls run with the same outcome. Now suppose the list holds one CardRemoved helper and remove_CardRemoved is called with its handler. Count is 1, so both versions unadvise, release the connection point and leave both fields null.

Some edge cases stay as they are. A handler added twice has two helpers, and one remove still takes out only the first. A handler that was never added, or a remove call before any add, still does nothing. Equals is still called on the stored delegate with the passed handler, which may be null, so a null argument simply never matches. Unadvise can still throw after RemoveAt, leaving the helper out of the list. That ordering is unchanged, and the finally in RemoveSink still releases the lock.

A test should pin a few things down with a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. Removing one event's handler must leave another event's helper advised and the connection point unreleased. Removing the only subscriber must lead to a fresh FindConnectionPoint on the next add. Removing the same handler added twice must need two calls. The doc comments on remove_CardInserted and remove_CardRemoved still describe them as the same search and teardown, which remains true. The note about the pre-removal count moves into the shared method.

@@ -147,10 +147,11 @@
         }
 
         /// <summary>
-        /// Does nothing when no subscription exists or no helper holds an equal delegate; delegate
-        /// Equals matches the same method on the same target.
-        /// </summary>
-        public void remove_CardDataChanged(__PortPowerInsert_CardDataChangedEventHandler handler)
+        /// Shared search and teardown for the remove methods, run under the lock. Does nothing
+        /// when no subscription exists or no helper satisfies matches; the remove methods compare
+        /// with delegate Equals, which matches the same method on the same target.
+        /// </summary>
+        private void RemoveSink(Predicate<__PortPowerInsert_SinkHelper> matches)
         {
             Monitor.Enter(this);
             try
@@ -161,33 +162,27 @@
                     // so after removing that helper the last-subscriber branch runs; a list of two
                     // gives count 2 and keeps the connection point.
                     int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
+                    for (int index = 0; index < count; index++)
                     {
-                        do
+                        __PortPowerInsert_SinkHelper helper = (__PortPowerInsert_SinkHelper) this.m_aEventSinkHelpers[index];
+                        if (matches(helper))
                         {
-                            __PortPowerInsert_SinkHelper helper = (__PortPowerInsert_SinkHelper) this.m_aEventSinkHelpers[index];
-                            if ((helper.m_CardDataChangedDelegate != null) && helper.m_CardDataChangedDelegate.Equals(handler))
+                            // Taken out of the list first, then unadvised with the cookie that
+                            // Advise returned when the helper was added.
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // Being the last subscriber releases the COM connection point and
+                            // nulls both fields, so a later add performs a fresh lookup.
+                            if (count <= 1)
                             {
-                                // Taken out of the list first, then unadvised with the cookie that
-                                // Advise returned when the helper was added.
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Being the last subscriber releases the COM connection point and
-                                // nulls both fields, so a later add performs a fresh lookup.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                // Stops after the first match, so a handler added twice needs two
-                                // removes.
-                                break;
+                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
                             }
-                            index++;
+                            // Stops after the first match, so a handler added twice needs two
+                            // removes.
+                            break;
                         }
-                        while (index < count);
                     }
                 }
             }
@@ -195,6 +190,14 @@
             {
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Removes the first helper whose CardDataChanged delegate equals handler.
+        /// </summary>
+        public void remove_CardDataChanged(__PortPowerInsert_CardDataChangedEventHandler handler)
+        {
+            this.RemoveSink(helper => (helper.m_CardDataChangedDelegate != null) && helper.m_CardDataChangedDelegate.Equals(handler));
         }
 
         /// <summary>
@@ -203,40 +206,7 @@
         /// </summary>
         public void remove_CardInserted(__PortPowerInsert_CardInsertedEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            __PortPowerInsert_SinkHelper helper = (__PortPowerInsert_SinkHelper) this.m_aEventSinkHelpers[index];
-                            if ((helper.m_CardInsertedDelegate != null) && helper.m_CardInsertedDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.RemoveSink(helper => (helper.m_CardInsertedDelegate != null) && helper.m_CardInsertedDelegate.Equals(handler));
         }
 
         /// <summary>
@@ -245,40 +215,7 @@
         /// </summary>
         public void remove_CardRemoved(__PortPowerInsert_CardRemovedEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            __PortPowerInsert_SinkHelper helper = (__PortPowerInsert_SinkHelper) this.m_aEventSinkHelpers[index];
-                            if ((helper.m_CardRemovedDelegate != null) && helper.m_CardRemovedDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.RemoveSink(helper => (helper.m_CardRemovedDelegate != null) && helper.m_CardRemovedDelegate.Equals(handler));
         }
     }
 }
